The category window accepts a name that another category already uses. The user can end up with two categories named "VIP" that differ only in ID and colour, and the list gives no way to tell them apart. Saving a name already held by another category, ignoring case, should be refused with the same input-error dialog the window shows for an empty name, and the window should stay open.

Save checks only whether the name is empty. In that case it builds a UCDialog with the COM_MSG_CAPTION_INPUTERR text and the STR_01_045 button, shows it, and returns with the window open. With a role entity set, any non-empty name goes on to pick an ID and is written to the role's configuration. Nothing compares it with the CateName values already in m_sortList. The same list drives the category list on the configuration page, so a duplicate name produces two rows the user cannot tell apart.

A second name clash is just another input error, so it should behave exactly like the empty name. I want the same dialog, an early return and the window still open. That means showing the dialog from two places, so I move its construction into a small private helper and call it from both branches, rather than copying the seven lines. I reuse the existing input-error resource text instead of a new string. I cannot add resources from this file, and a hard-coded text would break the window's localisation. The drawback is that the message is generic, but it matches how the empty name is reported.

The check walks m_sortList by position, because selectedIndex is a position in m_sortList.Values and not an ID. When editing, it skips the entry at selectedIndex, so saving a category under its own name, or only changing its colour, still works. For a new category selectedIndex is -1, so every entry is compared. The comparison uses string.Equals with StringComparison.OrdinalIgnoreCase. That static form also tolerates a null CateName in stored data. The check runs before the role entity test and the transaction, so a rejected name writes nothing. The doc comment on Save has to mention the duplicate case as well.

Take categories {1:"Staff", 2:"VIP"} and a new category typed as "vip". Today it is saved under the lowest free ID, 3, when maxCategoryID is at least 3. With the check, the dialog appears, nothing is saved, and the window stays open. Editing row 1 ("VIP") and keeping "VIP" with a new colour still saves under ID 2. A test should cover both cases, plus renaming row 0 to "vip", which must be refused.

@@ -130,7 +130,21 @@
         }
 		
         /// <summary>
-        /// Returns with the window still open on an empty name or a failed save; otherwise it
+        /// Shows the input-error dialog used when the entered category name cannot be saved.
+        /// </summary>
+        private void ShowInputErrorDialog()
+        {
+            string strTitle = CALRIVEX.control.GUI.FMPanel.FaceMatching.Properties.Resources.COM_MSG_CAPTION_INPUTERR;
+            string strBtnName = CALRIVEX.control.GUI.FMPanel.FaceMatching.Properties.Resources.STR_01_045;
+            CALRIVEX.control.GUI.FMPanel.FaceMatching.UserControls.UCDialog configMessage = new CALRIVEX.control.GUI.FMPanel.FaceMatching.UserControls.UCDialog();
+            configMessage.AddMessage(strTitle, false);
+            configMessage.SetBtnName(strBtnName);
+            configMessage.ExcIconVisibility(Visibility.Visible);
+            configMessage.ShowDialog();
+        }
+
+        /// <summary>
+        /// Returns with the window still open on an empty or duplicate name or a failed save; otherwise it
         /// closes, including when there is no role entity and nothing is written.
         /// </summary>
         private void Save()
@@ -156,15 +170,18 @@
 
             if (string.IsNullOrEmpty(strCateogoryName))
             {
-                string strTitle = CALRIVEX.control.GUI.FMPanel.FaceMatching.Properties.Resources.COM_MSG_CAPTION_INPUTERR;
-                string strBtnName = CALRIVEX.control.GUI.FMPanel.FaceMatching.Properties.Resources.STR_01_045;
-                CALRIVEX.control.GUI.FMPanel.FaceMatching.UserControls.UCDialog configMessage = new CALRIVEX.control.GUI.FMPanel.FaceMatching.UserControls.UCDialog();
-                configMessage.AddMessage(strTitle, false);
-                configMessage.SetBtnName(strBtnName);
-                configMessage.ExcIconVisibility(Visibility.Visible);
-                configMessage.ShowDialog();
-
+                ShowInputErrorDialog();
                 return;
+            }
+            // A name already used by another category (ignoring case) is rejected; when editing,
+            // the selected entry itself is skipped so it can keep its own name.
+            for (int i = 0; i < this.m_sortList.Count; i++)
+            {
+                if (i != this.selectedIndex && string.Equals(this.m_sortList.Values[i].CateName, strCateogoryName, StringComparison.OrdinalIgnoreCase))
+                {
+                    ShowInputErrorDialog();
+                    return;
+                }
             }
             if (this.m_roleEntity != null)
             {
